Adding an event to the device status container relies on a blanket catch: a null event, or one whose Id is null, is ignored only because an exception is thrown and silently dropped. Any other fault in that step disappears the same way. Please make those two cases, along with duplicate ids, plainly visible as the rule for what gets ignored, and let any other failure reach the caller. Simplify the container's setup and its lookup by id as well, with the same results. The first event added for an id must still win, and the comments should match.

Add wraps its whole body in a try block with an empty catch for Exception. Inside, it checks whether the dictionary already holds procData.Id, returns if so, and otherwise inserts the event. The duplicate rule is therefore readable, but the rule for null input is not: it works only because the runtime throws and the catch throws the result away. The header comment has to explain this side effect, which is a good sign that the code does not say it by itself.

Two inputs reach that catch in a predictable way. A null procData fails on the access to Id, and an event whose Id is null fails in ContainsKey, because a dictionary refuses a null key. Both are really one condition, namely that there is no id to store under. Reading the id once with a null-conditional access and testing it for null covers both, and the same if can carry the existing duplicate check. After that the catch has no known job left, so I want it gone.

Take Add(null). At present a NullReferenceException is raised on procData.Id, caught, and nothing is stored. Afterwards id is null, the method returns, and nothing is stored, with no exception involved. Now take two different events that both have the Id "PZD_1". The first is stored in both versions; for the second, ContainsKey returns true and the method returns in both versions. So the first event stays in place, which is the promise the container makes.

I considered keeping the catch behind the new check as a safety net, or narrowing it to the null exceptions. Neither is attractive. A net would keep hiding faults nobody has thought of, and a narrow catch would still mask a null dereference that happens inside the Id getter of a real event. The cost is one difference a caller can notice: if reading Id on a non-null event throws, or the dictionary itself fails, Add now passes that on. Id is probably a plain composition of strings, but its getter should be checked before this goes in.

I also avoid assigning through the dictionary indexer, although it would shorten Add further. It would replace the stored event with the later one and turn first-wins into last-wins without any error. The explicit ContainsKey followed by Add keeps the rule on the page, and using the local id for both calls means the key that is checked is the key that is stored.

The other two simplifications are smaller and belong to the same tidying. The constructor does nothing except create the dictionary, so a field initializer says the same in one place. The class then gets the implicit public parameterless constructor, so the factory's new DeviceStatusEventContainer() still compiles. Find has a separate early return for a null id and then ignores the boolean from TryGetValue, relying on the out value being null after a miss. One conditional expression can state it directly: the stored event if there is an id and it is known, otherwise null.

Find must keep its null guard, since TryGetValue would throw on a null key. With Find(null) the present code returns null before touching the dictionary, and the new expression short-circuits on id != null with the same outcome. With Find("PZD_81") on an empty container, TryGetValue returns false and the answer is null both ways. This matters because the factory class both looks events up with Find and passes events to Add, so a missed lookup probably does flow into Add as null and has to stay harmless.

Without the catch, the import of System should serve no purpose and can go. The header sentence about swallowing any exception becomes false, so it has to describe the new rule, and a short summary on Add puts the rule where people will read it. Tests should pin down that a null event and an event with a null Id leave the container empty without throwing, that the second of two events with one id is ignored and Find still returns the first instance, and that Find gives null for both a null and an unknown id.

@@ -1,9 +1,8 @@
 /*
  * Stores device status events keyed by their Id, keeping the first event added for a given id.
- * Find returns null for a null or unknown id. Add ignores duplicates and swallows any exception,
- * so a null event (whose Id access throws) simply adds nothing.
+ * Find returns null for a null or unknown id. Add ignores duplicates, null events and events
+ * whose Id is null; any other failure reaches the caller.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,21 +10,11 @@
 {
     public class DeviceStatusEventContainer : IEnumerable<DeviceStatusEvent>
     {
-        private readonly IDictionary<string, DeviceStatusEvent> _procDataList;
-
-        public DeviceStatusEventContainer()
-        {
-            _procDataList = new Dictionary<string, DeviceStatusEvent>();
-        }
+        private readonly IDictionary<string, DeviceStatusEvent> _procDataList = new Dictionary<string, DeviceStatusEvent>();
 
         public DeviceStatusEvent Find(string id)
         {
-            if (id == null)
-            {
-                return null;
-            }
-            _procDataList.TryGetValue(id, out var statusProcData);
-            return statusProcData;
+            return id != null && _procDataList.TryGetValue(id, out var statusProcData) ? statusProcData : null;
         }
 
         /// <summary>
@@ -36,20 +25,17 @@
             return _procDataList.Values.Where(x => x.Id.Contains(procDataId));
         }
 
+        /// <summary>
+        /// Keeps the first event for an id. A null event, or one whose Id is null, adds nothing.
+        /// </summary>
         public void Add(DeviceStatusEvent procData)
         {
-            try
+            var id = procData?.Id;
+            if (id == null || _procDataList.ContainsKey(id))
             {
-                if (_procDataList.ContainsKey(procData.Id))
-                {
-                    return;
-                }
-                _procDataList.Add(procData.Id, procData);
+                return;
             }
-            catch (Exception)
-            {
-                //ignored
-            }
+            _procDataList.Add(id, procData);
         }
 
         /// <summary>
